Several reports come in two halves: member consumption detail and summary, member card swipe detail and summary, unit collection rows and their totals, and a customer's yearly consumption and payments. A screen that wants both halves has to make two separate calls and keep their query conditions in step itself. For card swipes this goes wrong quietly, because asking for the detail marks the caller's query object, and a summary asked for afterwards carries that mark. Callers should get both halves of such a report from one request, with their query object left as it was. Existing calls must behave as today.

The reports I care about here are pairs. Member consumption, the wider member consumption query, card swipes and unit collections each have one method for rows and one for totals, and the yearly customer statistics have one method for consumption and one for payments. Each method forwards its argument to a service and hands back one list. Nothing ties the two lists of a pair together, so anyone who wants a printout with rows and totals writes two calls and has to make sure both get the same filter.

For most pairs that is only clumsy. For card swipes it is a trap. SelectMemberCardPayDetail sets IsReport to true on the object the caller passes in and leaves it that way, and its own comment says that reusing the model for another query carries the flag along. The natural second query is the summary, since SelectMemberCardPaySummary takes the same model type. So the result of a detail-then-summary sequence can depend on the order of two calls that look independent.

Take a filter whose IsReport is false. Today, if a caller asks for the detail and then the summary with that object, the detail request goes out with true and the summary request also goes out with true. If the caller asks in the other order, the summary goes out with false. I do not know what the service does with the flag on a summary query; it may ignore it. That still has to be checked, but the gateway should not leave the answer to chance.

The new card swipe method fixes the order and puts the flag back. With the same filter it sends the summary with false, then the detail with true, and when it returns the filter says false again. If the filter arrives with true, for instance because it has already been through the detail method, both requests carry true and the filter still says true at the end. In both cases the summary sees what the caller set, and the caller's object ends as it began.

The restore sits in a finally block with no catch. If the summary call throws, the flag has not been touched yet and writing it back changes nothing. If the detail call throws, the flag has just been set, and the finally block undoes that before the exception leaves. The exception itself is not wrapped or replaced, which fits how this class treats service failures.

I considered fixing SelectMemberCardPayDetail itself, by resetting the flag there or by working on a copy. Resetting it would change what existing callers find on their model after the call, and some code may rely on that, so I leave the method's behaviour alone. Copying would need me to know every field of the model, and a field missed in the copy would silently alter the query. Saving one value and restoring it in the new method is the smaller and safer step. The old method only gets a pointer in its comment to the way of fetching both halves.

The other pairs need no such care in the gateway. The two member consumption methods and the unit collection method call the existing pair one after the other with the same filter object and return both lists. They reuse the existing public methods instead of repeating the service calls, so a later change to how one half is fetched reaches the combined form as well. The yearly method passes the same query and the same customType to both halves; a call with customType 1 sends 1 to the consumption query and 1 to the payment query, where today a caller could pass different values by mistake.

For the result I want named members, not a tuple. Both halves of a member report are List of MemberConsumeModel, so a swap of Item1 and Item2 would compile and put totals under the rows heading. A small generic class with Detail and Summary covers the four detail and summary pairs. The yearly pair is not detail and summary at all, so it gets its own class with Consumption and Payment. Stretching one class over both meanings would save a few lines and make every reader translate.

Both result types are nested in SynthesisReportConnect. They exist only as the return values of its methods, and this file imports many model namespaces, so a nested name avoids any clash with a type from one of them. Their setters are private and the constructors take both lists, so a caller never holds a result with one half still to come. The lists themselves are the ones the service returned: no sorting, no filtering, no replacement of a null.

I also thought about running the two queries at the same time to save a round trip. For card swipes that would bring back the very problem, because one query sets a flag on the object that the other is sending. For the rest it would hide two threads behind a method that looks as plain as its neighbours. Running them in sequence costs what the two separate calls cost now, and that is acceptable.

A limit worth stating is that two service calls are not one snapshot. If a member pays between the summary and the detail, the totals and the rows can differ by that payment. The same is true of the two separate calls today. Closing that gap would need a service method that returns both halves, which is outside what this class can decide.

Existing callers keep what they have. I know that the unit collection screen fetches through SearchUnitCollectionModelForList and that the consumption screens call the two SelectAll methods, each for one half. None of those signatures or bodies change, so those screens receive the same lists as before and can move to the combined form whenever they have a use for the other half.

Some comments would become untrue and have to follow. The header says that each method wraps the invoke helper and explains exception behaviour by the two try blocks; neither holds once some methods combine others and a third try block exists. It also says the methods can be called in any order, which needs the exception about the marked filter. The remark in SearchGuaUnitRpt about the two methods above stops being clear when another method stands between, so it names the methods it means.

A test should pin the card swipe case first, with a stand-in service that records IsReport at each call: a false filter gives false for the summary, true for the detail and false afterwards, also when the detail call throws. A filter starting at true should give true throughout. For the other pairs it is enough to check that both service methods receive the same filter, that customType reaches both yearly queries, and that each list lands in the member that bears its name.

@@ -1,10 +1,13 @@
 /*
- * Static gateway the report screens use to fetch data from remote services. Each method wraps
+ * Static gateway the report screens use to fetch data from remote services. Most methods wrap
  * CommonServiceInvoke.Invoke with a lambda whose parameter type names the service contract to
- * call, and it passes the caller's query arguments to that contract. The result comes back as
- * received, as a List or array, or wrapped by ToObservableCollection for data binding. The class
- * holds no state, so its methods can be called in any order. An exception from a service call
- * reaches the caller, because the two try blocks rethrow it without handling.
+ * call, and pass the caller's query arguments to that contract. The result comes back as
+ * received, as a List or array, or wrapped by ToObservableCollection for data binding. For
+ * reports that come in two halves there are also methods that call two of the others with one
+ * filter and return both lists in a small result object. The class holds no state, so its
+ * methods can be called in any order; only SelectMemberCardPayDetail leaves a mark on the filter
+ * it is given. An exception from a service call reaches the caller, because no try block
+ * swallows or replaces it.
  */
 using System;
 using System.Collections;
@@ -136,6 +139,22 @@
             return MELREVIO.Shared.ServiceInvoke.CommonServiceInvoke.Invoke((IUnitAccountService client) => client.SearchUnitCollectionModelForList(hUnitAccount));
         }
 
+        /// <summary>
+        /// Fetches the unit collection rows and their summary with one filter.
+        /// </summary>
+        /// <param name="hUnitAccount">Filter used for both halves</param>
+        /// <returns>
+        /// Detail holds the rows of SearchUnitGuaModelForList, Summary those of
+        /// SearchUnitCollectionModelForList
+        /// </returns>
+        public static DetailSummaryReport<UnitGuaModel> SearchUnitCollectionReport(HUnitAccount hUnitAccount)
+        {
+            // Two service calls in sequence; if either one throws, no result is returned.
+            List<UnitGuaModel> detail = SearchUnitGuaModelForList(hUnitAccount);
+            List<UnitGuaModel> summary = SearchUnitCollectionModelForList(hUnitAccount);
+            return new DetailSummaryReport<UnitGuaModel>(detail, summary);
+        }
+
         #endregion
 
 
@@ -148,8 +167,8 @@
         /// <returns></returns>
         public static List<HUnitAccount> SearchGuaUnitRpt(HUnitAccount hUnitAccount)
         {
-            // Unlike the two methods above, the rows come back as HUnitAccount, the same type as
-            // the filter.
+            // Unlike SearchUnitGuaModelForList and SearchUnitCollectionModelForList, the rows come
+            // back as HUnitAccount, the same type as the filter.
             return MELREVIO.Shared.ServiceInvoke.CommonServiceInvoke.Invoke((IUnitAccountService client) => client.SearchGuaUnitRpt(hUnitAccount));
         }
 
@@ -189,6 +208,21 @@
         }
 
         /// <summary>
+        /// Fetches the member consumption detail and its summary with one filter.
+        /// </summary>
+        /// <param name="tUMember">Filter used for both halves</param>
+        /// <returns>
+        /// Detail holds the rows of SelectMemberConsumeDetail, Summary those of
+        /// SelectMemberConsumeSummary
+        /// </returns>
+        public static DetailSummaryReport<MemberConsumeModel> SelectMemberConsumeReport(MemberConsumeModel tUMember)
+        {
+            List<MemberConsumeModel> detail = SelectMemberConsumeDetail(tUMember);
+            List<MemberConsumeModel> summary = SelectMemberConsumeSummary(tUMember);
+            return new DetailSummaryReport<MemberConsumeModel>(detail, summary);
+        }
+
+        /// <summary>
         /// Same input and output types as SelectMemberConsumeSummary; only the service method
         /// called differs.
         /// </summary>
@@ -197,6 +231,21 @@
             return
                 MELREVIO.Shared.ServiceInvoke.CommonServiceInvoke.Invoke(
                     (IMemberService client) => client.SelectAllMemberConsumeSummary(tUMember));
+        }
+
+        /// <summary>
+        /// Same as SelectMemberConsumeReport, but built from the two SelectAll methods.
+        /// </summary>
+        /// <param name="tUMember">Filter used for both halves</param>
+        /// <returns>
+        /// Detail holds the rows of SelectAllMemberConsumeDetail, Summary those of
+        /// SelectAllMemberConsumeSummary
+        /// </returns>
+        public static DetailSummaryReport<MemberConsumeModel> SelectAllMemberConsumeReport(MemberConsumeModel tUMember)
+        {
+            List<MemberConsumeModel> detail = SelectAllMemberConsumeDetail(tUMember);
+            List<MemberConsumeModel> summary = SelectAllMemberConsumeSummary(tUMember);
+            return new DetailSummaryReport<MemberConsumeModel>(detail, summary);
         }
         #endregion
 
@@ -234,7 +283,8 @@
         {
             // Sets IsReport on the caller's own object before the call, so the flag is sent to the
             // service and stays true on that object afterwards. Reusing the same model for another
-            // query carries the flag along.
+            // query carries the flag along; SelectMemberCardPayReport fetches detail and summary
+            // together and puts the flag back.
             tUMember.IsReport = true;  //标记表示从报表调用此方法***************
             return
                 MELREVIO.Shared.ServiceInvoke.CommonServiceInvoke.Invoke(
@@ -253,6 +303,33 @@
             return
                 MELREVIO.Shared.ServiceInvoke.CommonServiceInvoke.Invoke(
                     (IMemberService client) => client.SelectMemberCardPaySummary(tUMember));
+        }
+
+        /// <summary>
+        /// Fetches the member card swipe detail and its summary with one filter, and leaves the
+        /// filter's IsReport flag as the caller set it.
+        /// </summary>
+        /// <param name="tUMember">Filter used for both halves</param>
+        /// <returns>
+        /// Detail holds the rows of SelectMemberCardPayDetail, Summary those of
+        /// SelectMemberCardPaySummary
+        /// </returns>
+        public static DetailSummaryReport<MemberCardPayModel> SelectMemberCardPayReport(MemberCardPayModel tUMember)
+        {
+            // The summary goes first, because SelectMemberCardPayDetail sets IsReport on the
+            // filter and the summary request must carry the caller's own value.
+            var isReport = tUMember.IsReport;
+            try
+            {
+                List<MemberCardPayModel> summary = SelectMemberCardPaySummary(tUMember);
+                List<MemberCardPayModel> detail = SelectMemberCardPayDetail(tUMember);
+                return new DetailSummaryReport<MemberCardPayModel>(detail, summary);
+            }
+            finally
+            {
+                // Runs on failure too, so the filter can be reused after an exception.
+                tUMember.IsReport = isReport;
+            }
         }
         #endregion
 
@@ -356,6 +433,23 @@
         public static List<CustomerBusinessYear> SelectCustomZfByYear(ReportComQuery rptCon, short customType)
         {
             return MELREVIO.Shared.ServiceInvoke.CommonServiceInvoke.Invoke((IHUnitAccountService client) => client.SelectCustomZfByYear(rptCon, customType));
+        }
+
+        /// <summary>
+        /// Fetches the yearly consumption and the yearly payments for the same query and customer
+        /// type.
+        /// </summary>
+        /// <param name="rptCon">Query used for both halves</param>
+        /// <param name="customType">Customer type used for both halves</param>
+        /// <returns>
+        /// Consumption holds the rows of SelectCustomXfByYear, Payment those of
+        /// SelectCustomZfByYear
+        /// </returns>
+        public static CustomerYearReport SelectCustomYearReport(ReportComQuery rptCon, short customType)
+        {
+            List<CustomerBusinessYear> consumption = SelectCustomXfByYear(rptCon, customType);
+            List<CustomerBusinessYear> payment = SelectCustomZfByYear(rptCon, customType);
+            return new CustomerYearReport(consumption, payment);
         }
         #endregion
 
@@ -477,5 +571,55 @@
             return MELREVIO.Shared.ServiceInvoke.CommonServiceInvoke.Invoke((IMemberTypeService client) => client.SearchMemberTypeForList(model));
         }
         #endregion
+
+        #region 组合报表结果
+
+        /// <summary>
+        /// The detail rows and the summary rows of one report, fetched with the same filter. The
+        /// lists are the ones the service returned, unchanged.
+        /// </summary>
+        /// <typeparam name="T">Row type shared by both halves</typeparam>
+        public class DetailSummaryReport<T>
+        {
+            public DetailSummaryReport(List<T> detail, List<T> summary)
+            {
+                Detail = detail;
+                Summary = summary;
+            }
+
+            /// <summary>
+            /// Detail rows
+            /// </summary>
+            public List<T> Detail { get; private set; }
+
+            /// <summary>
+            /// Summary rows
+            /// </summary>
+            public List<T> Summary { get; private set; }
+        }
+
+        /// <summary>
+        /// The yearly consumption rows and the yearly payment rows for one query. The lists are
+        /// the ones the service returned, unchanged.
+        /// </summary>
+        public class CustomerYearReport
+        {
+            public CustomerYearReport(List<CustomerBusinessYear> consumption, List<CustomerBusinessYear> payment)
+            {
+                Consumption = consumption;
+                Payment = payment;
+            }
+
+            /// <summary>
+            /// Consumption rows
+            /// </summary>
+            public List<CustomerBusinessYear> Consumption { get; private set; }
+
+            /// <summary>
+            /// Payment rows
+            /// </summary>
+            public List<CustomerBusinessYear> Payment { get; private set; }
+        }
+        #endregion
     }
 }
